The light manager singleton loses track of which manager is live as soon as a scene holds more than one. Disabling any manager empties the static instance, even when a different, newer manager is the registered one, and the scene search that follows may settle on a manager that is switched off. Light data then goes to the wrong object or processing is skipped. The instance should stay on the most recently enabled manager that is still enabled, and a search should pick a disabled manager only when no enabled one is found. Scenes with one manager must behave as they do now.

The singleton has an asymmetry between its two lifecycle callbacks. OnEnable writes `instance = this`, so the latest manager to be enabled takes over from any earlier one. OnDisable writes `instance = null` without asking who holds the slot. With a single manager these mirror each other. With two, the manager that was already replaced still has the power to wipe out its successor when it goes away.

Take managers A and B, enabled in that order. After both OnEnable calls the instance is B. If A is now disabled, the present code sets the instance to null although B is still enabled, and `hasInstance` reports false. With the new code A is taken out of the list of enabled managers, the list still holds B, and the instance stays B. This overlap probably happens when one scene is loaded on top of another and the older one is then unloaded, and the class also runs in edit mode, where toggling components by hand is routine.

The Instance getter hides part of this, because it searches the scene when the slot is empty, but it does not repair it. `hasInstance` never searches, and I know the controller tests it and also calls ProcessLightsData through Instance, so a false answer there probably costs it at least a frame of processing. The search is also weak in itself: FindObjectOfType skips inactive GameObjects but does not skip a disabled component on an active one. If A is switched off by its checkbox, the search may hand back A itself, and the getter then stores it as the instance while B is running.

The smallest remedy is to clear the slot only when `instance == this`. That covers A leaving while B is registered, but not the reverse: if B is disabled while A is still enabled, the slot goes empty and we are back to an arbitrary search. I prefer to keep the enabled managers in a static list in the order they were enabled. OnEnable appends, OnDisable removes, and the last entry is the instance, or null when the list is empty. For A and B with B disabled, the present code gives null and the new code gives A at once. With three managers it also returns to the right predecessor, which no search can work out because the scene does not record enabling order.

The search still has a purpose, since Instance can be read before any OnEnable has run, and Awake does the same lookup. Both now go through one helper that walks every manager found and returns the first whose `enabled` flag is set. I test `enabled` and not `isActiveAndEnabled`, because the latter may still be false on an object whose OnEnable is pending, and the search already leaves out inactive GameObjects. If every manager found is disabled, the helper returns the first of them, so a caller that reaches a lone disabled manager today still does. If nothing is found, the result is null as before.

I do not reuse that search inside OnDisable. When a whole GameObject is deactivated, the component's own `enabled` flag stays true, so a search at that moment could depend on how far the deactivation has got. Removing `this` from the list has no such doubt. Duplicates should not arise either, because Unity pairs each OnEnable with an OnDisable before the next one, and destroying an enabled manager goes through OnDisable as well.

One limit remains. The handover moves only the static reference and copies no state from one manager to another. If A was set up earlier, it comes back as it was left; a manager that was never initialised still needs its own Initialize call. I leave that alone, because starting a light board from an enable callback would be a much larger change in behaviour.

A test should enable A then B and check that disabling A leaves B registered, and in a second case that disabling B brings back A with `hasInstance` true throughout. It should also check that a lone manager leaves `hasInstance` false right after being disabled, and that a search over one disabled and one not yet registered enabled manager returns the enabled one.

@@ -6,6 +6,7 @@
  * editor also move the static instance.
  */
 using com.telbeno.common.log;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -20,6 +21,8 @@
         Replayer
     }
 
+    // Every enabled manager in the order of enabling. The last one is the singleton.
+    private static readonly List<CabinetLightManager> enabledManagers = new List<CabinetLightManager>();
     static CabinetLightManager instance;
     public static bool hasInstance => instance != null;
     /// <summary>
@@ -30,7 +33,7 @@
         get {
             if (instance == null)
             {
-                instance = FindObjectOfType<CabinetLightManager>();
+                instance = FindInScene();
             }
             return instance;
         }
@@ -53,11 +56,29 @@
     [SerializeField, Header(TEST_GROUP_NAME)] private LightBoard editorLightBoard;
     [SerializeField] private bool editorTest;
 
+    /// <summary>
+    /// Searches the active objects for a manager. The search also finds disabled components, so an
+    /// enabled one is preferred and a disabled one is returned only when there is nothing else.
+    /// Returns null when no manager is found.
+    /// </summary>
+    private static CabinetLightManager FindInScene()
+    {
+        CabinetLightManager[] candidates = FindObjectsOfType<CabinetLightManager>();
+        foreach (CabinetLightManager candidate in candidates)
+        {
+            if (candidate.enabled)
+            {
+                return candidate;
+            }
+        }
+        return candidates.Length > 0 ? candidates[0] : null;
+    }
+
     void Awake()
     {
         if (instance == null)
         {
-            instance = FindObjectOfType<CabinetLightManager>();
+            instance = FindInScene();
         }
     }
 
@@ -83,12 +104,17 @@
     private void OnEnable()
     {
         // The most recently enabled manager replaces any earlier one as the singleton.
+        enabledManagers.Add(this);
         instance = this;
     }
 
     private void OnDisable()
     {
-        instance = null;
+        enabledManagers.Remove(this);
+        // A replaced manager leaves the singleton alone. When the singleton itself goes, the
+        // most recently enabled of the remaining managers takes over again.
+        int last = enabledManagers.Count - 1;
+        instance = last >= 0 ? enabledManagers[last] : null;
     }
 
     public void SaveSettings()
